Every commit of an application transaction refreshes graphics right away. Code that commits many small transactions in a row, such as a batch import or a loop that processes each entity in its own transaction, pays for a full redraw after every single commit. Callers have no way to say "hold the redraws until I am done."

The application's transaction manager should let a caller open a nestable, disposable scope in which commits still happen immediately but their graphics refresh is held back. When the last scope closes, one refresh should run, and only if something was committed meanwhile. Outside any scope, commits should behave exactly as they do today.

Today `AppTransaction.Commit` calls `base.Commit()` and then unconditionally calls `FlushGraphics()` on its manager, cast to the application-level `TransactionManager`. The ordering is deliberate, and the class comments document it: the refresh happens only after the commit has returned, and a throwing base commit skips the refresh. The weakness is that the refresh is tied one-to-one to commits. The application `TransactionManager` wrapper holds no state at all beyond its native pointer, so there is nowhere to record "a refresh is owed but not yet wanted."

I want the manager wrapper to own that decision, not the transaction. `AppTransaction` already reaches the manager through `m_mgr` for every commit, so the manager is the natural place to count open suspensions and remember whether a flush was requested while suspended.

I considered putting a flag on each `AppTransaction` instead. That does not work, because the redundant refreshes come from many separate transactions. Only something shared across them, which is the manager they all point at, can merge the requests into one.

The shape is three things on the wrapper. First, a private counter `m_flushSuspendCount` and a private `m_flushPending` flag. Second, a public `SuspendGraphicsFlush()` that increments the counter and returns an `IDisposable`. Third, an internal `RequestGraphicsFlush()` that either calls `FlushGraphics()` directly (counter zero) or only sets the pending flag. `AppTransaction.Commit` then calls `RequestGraphicsFlush()` instead of `FlushGraphics()`. It still runs after `base.Commit()`, so a throwing commit still requests nothing.

The returned object is a small private nested class. It holds the owner and clears that reference on its first `Dispose`, so disposing the same scope twice resumes only once. Without that guard, a double dispose would drive the counter down for a scope that is still open elsewhere.

Resuming decrements the counter. When it reaches zero with a flush pending, it clears the flag before calling `FlushGraphics()`. If the flush throws, the wrapper is not left believing a flush is still owed, and the next commit behaves normally.

Nesting falls out of the counter. An inner scope closing while an outer one is open only decrements, and the single flush waits for the outermost dispose.

Here are some concrete cases. With no scope open, committing one transaction gives one flush immediately after the commit, the same as the present lines. Inside `using (mgr.SuspendGraphicsFlush())`, committing three transactions produces zero flushes during the loop and exactly one flush when the block ends; the present code would flush three times. A scope in which nothing is committed produces no flush at all on dispose, because `m_flushPending` stays false. Two nested scopes with one commit inside the inner one produce the flush only when the outer scope is disposed.

Edge cases. The suspension state lives on the managed wrapper, not on the native manager. So this only merges flushes for transactions whose `m_mgr` is the same wrapper instance the caller suspended on. That is probably how the application hands out its manager, but it still has to be checked in the code that constructs `AppTransaction`. A null `m_mgr` still fails only after the base commit has run, so the comment on that field stays true. `FlushGraphics()` is called from inside the wrapper the same way the transaction already calls it. The file header and the `Commit` summary both describe an unconditional refresh, and I will amend them to mention the deferral. No existing name changes, and callers that never suspend see identical behaviour.

A test should pin down several things. Commits outside a scope flush once each. Commits inside a scope do not flush until the outermost dispose, and then flush exactly once. An empty scope does not flush. Disposing a scope twice does not unbalance a still-open outer scope. A commit that throws inside a scope leaves nothing pending.

@@ -3,7 +3,8 @@
  * that refreshes graphics after committing. AppTransaction keeps the manager passed to its
  * constructor and returns it through its TransactionManager property. Its Commit runs the base
  * commit first and then asks that manager to flush graphics, so graphics are refreshed only after
- * the commit has returned.
+ * the commit has returned. While the manager has a graphics flush suspension open, that request is
+ * only recorded, and a single flush runs when the last suspension is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,16 @@
     [Wrapper("AcTransactionManager")]
     public sealed class TransactionManager : DatabaseServices.TransactionManager
     {
+        /// <summary>
+        /// Number of graphics flush suspensions currently open on this wrapper.
+        /// </summary>
+        private int m_flushSuspendCount;
+
+        /// <summary>
+        /// Set when a flush was requested while suspended; cleared before the deferred flush runs.
+        /// </summary>
+        private bool m_flushPending;
+
         unsafe internal ZcTransactionManager* GetImpObj()
         {
             IntPtr x = UnmanagedObject;
@@ -32,10 +43,65 @@
         }
 
         /// <summary>
+        /// Defers the graphics flush that committing transactions request until the returned
+        /// object is disposed. Suspensions nest; one flush runs when the last one is disposed,
+        /// and only if a flush was requested in the meantime.
+        /// </summary>
+        public IDisposable SuspendGraphicsFlush()
+        {
+            m_flushSuspendCount++;
+            return new GraphicsFlushSuspension(this);
+        }
+
+        /// <summary>
+        /// Flushes graphics now, or records the request if a suspension is open.
+        /// </summary>
+        internal void RequestGraphicsFlush()
+        {
+            if (m_flushSuspendCount > 0)
+            {
+                m_flushPending = true;
+                return;
+            }
+            FlushGraphics();
+        }
+
+        private void ResumeGraphicsFlush()
+        {
+            m_flushSuspendCount--;
+            if (m_flushSuspendCount == 0 && m_flushPending)
+            {
+                m_flushPending = false;
+                FlushGraphics();
+            }
+        }
+
+        /// <summary>
         /// Empty override, so disposing this wrapper leaves the native manager in place.
         /// </summary>
         protected sealed override void DeleteUnmanagedObject()
         {
+        }
+
+        /// <summary>
+        /// Ends one suspension on its first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class GraphicsFlushSuspension : IDisposable
+        {
+            private TransactionManager m_owner;
+
+            internal GraphicsFlushSuspension(TransactionManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TransactionManager owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.ResumeGraphicsFlush();
+            }
         }
     }
 
@@ -57,12 +123,13 @@
         }
 
         /// <summary>
-        /// If base.Commit throws, FlushGraphics is never reached.
+        /// If base.Commit throws, no flush is requested. While the manager has graphics flushing
+        /// suspended, the flush is deferred until the last suspension is disposed.
         /// </summary>
         public sealed override void Commit()
         {
             base.Commit();
-            ((TransactionManager)TransactionManager).FlushGraphics();
+            ((TransactionManager)TransactionManager).RequestGraphicsFlush();
         }
         /// <summary>
         /// Gets the TransactionManager of this transaction
